The cache key already treats the across and down spellings of a function as one, but that equivalence is only available joined to the parameter values. Let callers ask a function for its down name alone, so they can group or compare functions without parameters. Cache keys must stay identical.

ToCacheKey does two jobs at once. It starts from Name, maps an across spelling to its down partner in the local origName, and then immediately joins that to a dot and Parameters.ToCacheKeyString(). The folded name never leaves the method on its own. A caller who wants to know that CIQRANGEA and CIQRANGE are the same function has Name, which differs between the two, or the full key, which also differs whenever the arguments do. Neither answers the question.

I want the mapping to have its own public method, ToDownName, and ToCacheKey to call it. Cutting the key at its first dot would be a poor substitute, because it evaluates the parameters for nothing and ties the caller to the key format. Repeating the mapping elsewhere would be worse, since the two copies could drift and a group could then disagree with the cache. The existing mapping statements can stay as they are and simply return origName. I choose a method over a property because it sits naturally beside ToCacheKey and clearly is not part of the serialized state.

Take CIQRANGEA with evaluated parameters "X" and 5. Today ToCacheKey gives CIQRANGE.X.5 and there is no way to get just CIQRANGE. Afterwards ToDownName gives CIQRANGE and ToCacheKey still gives CIQRANGE.X.5. For CIQRANGE itself, Name is already the down form, so ToDownName returns it untouched. The new method reads only Name, so it also works on a function whose Parameters has not been set, where building the key would fail.

The comment inside the method speaks of keying and gives a sample key, so that example belongs with ToCacheKey once the two are separate. A test should pin that CIQRANGEA and CIQRANGE share a down name even with different parameters, that CIQTRADINGRANGEYA gives CIQTRADINGRANGEY, and that the key for the example above is unchanged. Array functions inherit the method and probably need nothing of their own.

@@ -125,14 +125,14 @@
         }
 
         /// <summary>
-        /// Cache key for this function (to compare with the result of the query).
+        /// Name of this function in its down form, without the parameters. An across name gives the
+        /// name of its down partner; any other name is returned as it is.
         /// </summary>
-        public string ToCacheKey()
+        public string ToDownName()
         {
             var origName = Name;
-            // Across names are mapped to their down partners before keying: CIQRANGEA gives
-            // CIQRANGE, and CIQTRADINGRANGEYA gives CIQTRADINGRANGEY by dropping the final letter.
-            // With evaluated parameters "X" (quotes trimmed) and 5, the key is CIQRANGE.X.5.
+            // Across names are mapped to their down partners: CIQRANGEA gives CIQRANGE, and
+            // CIQTRADINGRANGEYA gives CIQTRADINGRANGEY by dropping the final letter.
             if (Name == "CIQRANGEA")
             {
                 origName = "CIQRANGE";
@@ -145,7 +145,17 @@
             {
                 origName = Name.Substring(0, Name.Length - 1);
             }
-            return origName + "." + Parameters.ToCacheKeyString();
+            return origName;
+        }
+
+        /// <summary>
+        /// Cache key for this function (to compare with the result of the query).
+        /// </summary>
+        public string ToCacheKey()
+        {
+            // The down name is used, so both spellings share a key: CIQRANGEA with evaluated
+            // parameters "X" (quotes trimmed) and 5 gives CIQRANGE.X.5.
+            return ToDownName() + "." + Parameters.ToCacheKeyString();
         }
     }
 }
